The seek bar is only ever moved in the archive test, over the network. The local-file test checks that a file plays and that the bar's maximum matches its length. It never moves the bar, never checks the time label, and never checks that stop resets the player for a file. A regression in seeking within local files would go unnoticed.

Add a case that plays a local file long enough to seek in, moves the bar, and waits for libvlc to reach that position. It should then check that stop clears the label and disables the bar.

The archive test does the most thorough work on the seek bar. It waits for `trackBar` to become enabled, checks that `Maximum` is 120, waits for `cas_text` to start with "Cas: 0:00:0", sets the bar to 60, and waits until `libvlc_media_player_get_time` reports at least 60000. Then it clicks `stop` and asserts that the label is empty and the bar is disabled. All of this runs against an HTTP source. The seek is confirmed through a 206 range response in the server log.

The local-file test stops much earlier. It starts a type "4" item by path, checks the MRL, waits for more than a second of playback, and waits for `Maximum == 5`. It never touches the bar's value, never looks at `cas_text`, and never presses `stop`. Seeking in a file URI is a different path inside libvlc than ranged HTTP requests. The player's handling of it is probably shared with the archive case, but nothing pins that down. If the bar were wired correctly only for streamed archive items, both tests would still pass.

I want a second file case that does for a local file what the archive test does for a stream. It should wait for the bar to be enabled with the right maximum, wait for the time label, seek, wait for libvlc to follow, then stop and check the reset.

The awkward part is the WAV. The existing test builds it inline: a fixed 8000 × 5 samples, a RIFF header whose size comment spells out 36 + 40000 = 40036, and a fmt chunk for mono 8-bit PCM at 8000 Hz. A second case needs a longer file. A five-second file leaves too little room to seek and then catch libvlc at the new position before the file ends. Copying the block with a different constant would duplicate fourteen lines of header layout.

So I move that construction into a small static helper next to `Pole` and `Archiv`. It takes a file name and a length in seconds and returns the temp path. The sample count becomes 8000 × seconds. The RIFF size and data size already derive from `data.Length`, so they stay correct for any length. For five seconds the helper writes exactly what the inline code writes today: 40000 data bytes and a RIFF size of 40036. The existing test then calls it with "ton.wav" and 5 and keeps all its assertions. The comments that hard-code the five-second figures move into the helper and are reworded around a general length. For five seconds they still give 40036. For twenty seconds they give 160000 data bytes and 36 + 160000 = 160036.

For the new case I use twenty seconds and seek to 12. With the present five-second file, setting the bar to 3 would leave two seconds of play. If the poll in `UI.Cakaj` came late, libvlc could already have reached the end, and the time it reports after the end is not something I want the test to depend on. With twenty seconds, a seek to 12 leaves eight seconds in which `get_time` must read at least 12000. That is much less than the sixty seconds the archive test leaves after its seek. The expected maximum is 20, which is the whole-second length of 160000 bytes at 8000 bytes per second. This follows the same rule the existing test relies on when it expects 5 for 40000 bytes.

I give the new file its own name, "ton10.wav", rather than reusing "ton.wav". The tests share the "TalriRex" collection, so they should not run in parallel. Still, a second name means one test never rewrites a file that a player from the other might still hold open. I leave the temp files in place, as the existing test does. Deleting them right after `Close` could race with libvlc releasing the handle.

The rest of the new case copies the archive test's pattern. `new_player`, `zmen_aktual` with type "4" and `prepni_kanal` run inside `UI.Run`. The bar is fetched through `Pole` afterwards. I wait for `bar.Enabled && bar.Maximum == 20` in one condition, because the bar is probably enabled and sized from the same length callback. Then comes the same "Cas: 0:00:0" prefix the archive test waits for. I don't assert any other shape of the label text, because only that prefix is shown to hold. The seek is `bar.Value = 12` on the UI thread, followed by a wait for at least 12000 ms.

The stop check mirrors the archive case exactly. I click `stop` through `Pole<Button>`, then assert that `cas_text` is "" and the bar is not enabled, and finally close the player inside the same `UI.Run`. I don't call `reload` or the back button here. The archive test already covers those, and they depend on the menu rather than on the source being a file.

I also update the header comment. Its last sentence says the file test builds a five-second WAV only so the maximum can be checked. That stays true of the first file test, but it no longer describes everything the file tests do. The new sentence names the second, longer file and what is checked with it.

No production code changes, and the existing assertions stay as they are. The only behaviour difference in the existing file test is that its WAV is now written by the helper. Byte for byte it is the same file, since the sample formula, header fields and write order are unchanged.

@@ -3,8 +3,9 @@
  * cas_text and buttons by reflection through Pole. The archive test checks that the seek bar spans
  * the programme's 120 seconds and that moving it to 60 moves libvlc to 60000 ms. It also checks
  * that the player then asks the server for a byte range, and that stop, reload and the back button
- * reset or close the player. The file test builds a five-second WAV so the bar's maximum can be
- * checked.
+ * reset or close the player. The file tests build WAV tones: a five-second one so the bar's
+ * maximum can be checked, and a twenty-second one so the bar can seek in a local file and stop
+ * can be seen to reset the time and disable the bar.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         {
             // Throws NullReferenceException if no private instance field has that name.
             return (T)form.GetType().GetField(meno, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        static string Ton(string meno, int sekundy)
+        {
+            string subor = Path.Combine(Path.GetTempPath(), meno);
+            // 8000 unsigned 8-bit samples per second, on a sine around 128 that stays between 28
+            // and 228.
+            byte[] data = Enumerable.Range(0, 8000 * sekundy).Select(i => (byte)(128 + 100 * Math.Sin(i * 0.2))).ToArray();
+            using (BinaryWriter w = new BinaryWriter(File.Create(subor)))
+            {
+                // The RIFF size counts what follows it: 36 header bytes plus the data, for five
+                // seconds 36 + 40000 = 40036.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVEfmt ".ToCharArray());
+                // A 16-byte fmt chunk: PCM, one channel, 8000 Hz, 8000 bytes per second, 1-byte
+                // blocks and 8 bits per sample.
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
+            }
+            return subor;
         }
 
         static Button[] Archiv(Platno p)
@@ -79,20 +99,8 @@
         public void A_local_file_plays_by_its_path()
         {
             Platno p = UI.Spusti();
-            string subor = Path.Combine(Path.GetTempPath(), "ton.wav");
-            // 40000 unsigned 8-bit samples, five seconds at 8000 Hz, on a sine around 128 that
-            // stays between 28 and 228.
-            byte[] data = Enumerable.Range(0, 8000 * 5).Select(i => (byte)(128 + 100 * Math.Sin(i * 0.2))).ToArray();
-            using (BinaryWriter w = new BinaryWriter(File.Create(subor)))
-            {
-                // The RIFF size counts what follows it: 36 header bytes plus the data, here 36 +
-                // 40000 = 40036.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVEfmt ".ToCharArray());
-                // A 16-byte fmt chunk: PCM, one channel, 8000 Hz, 8000 bytes per second, 1-byte
-                // blocks and 8 bits per sample.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
-            }
+            // Five seconds, 40000 samples.
+            string subor = Ton("ton.wav", 5);
             UI.Run(() =>
             {
                 p.new_player();
@@ -105,5 +113,33 @@
             UI.Cakaj(() => Pole<TrackBar>(p.player, "trackBar").Maximum == 5);
             UI.Run(() => p.player.Close());
         }
+
+        [Fact]
+        public void The_seek_bar_seeks_in_a_local_file_and_stop_resets_it()
+        {
+            Platno p = UI.Spusti();
+            // Twenty seconds, so a seek to 12 leaves time to see libvlc there before the end.
+            string subor = Ton("ton10.wav", 20);
+            UI.Run(() =>
+            {
+                p.new_player();
+                p.zmen_aktual("ton10.wav", subor, "4");
+                p.prepni_kanal();
+            });
+            TrackBar bar = Pole<TrackBar>(p.player, "trackBar");
+            UI.Cakaj(() => bar.Enabled && bar.Maximum == 20);
+            UI.Cakaj(() => Pole<Label>(p.player, "cas_text").Text.StartsWith("Cas: 0:00:0"));
+
+            UI.Run(() => bar.Value = 12);
+            UI.Cakaj(() => UI.libvlc_media_player_get_time(p.vlc_player) >= 12000);
+
+            UI.Run(() =>
+            {
+                Pole<Button>(p.player, "stop").PerformClick();
+                Assert.Equal("", Pole<Label>(p.player, "cas_text").Text);
+                Assert.False(bar.Enabled);
+                p.player.Close();
+            });
+        }
     }
 }
